The unsaved edits dialog gives its view the raw lists of edited mineral groups and edited boreholes and nothing else about them. The user gets no statement of how much is still unsaved, and nothing says whether continuing leads to project selection or to borehole selection. Please have the dialog's view model offer a readable sentence with both counts, a sentence naming the destination, and a way to tell whether either list is empty so that its section can be hidden. All of it must stay correct as the pending edits change. Saving, cancelling and navigation should behave as they do now.

This dialog interrupts the user at a moment of choice: save and move on, move on without saving, or stay. The view model backs it with two lists, kept in `_minerals` and `_spectralClassifications`, and with `Saver` for the save. Those are enough to draw rows, but they leave the user to work out how much is at stake and what the word continue means here.

The destination is the more awkward half of the gap. The view model already knows it: `Init` receives a `dialogOption`, and `Initialize` replaces it with `state.Dialog.Object`. It stays a private field, though, so a view has nothing to bind to. Whether the user is about to land in project selection or in borehole selection is known here and never said.

The counts are the other half. A view could bind to the `Count` of each list, but then the wording, the plural forms and the case where one list is empty would all have to be handled in markup. If the dialog has a view on more than one platform, which the MvvmCross base makes probable, each of them would repeat that work. A finished sentence belongs in the shared view model, next to `Saver.LoadingMessage`, which is also user-facing text.

So I add four read-only properties: `PendingEditsSummary`, `HasMineralEdits`, `HasSpectralClassificationEdits` and `ContinueDescription`. Each has a private setter that returns early on an unchanged value and raises the property change otherwise, which is the shape `Minerals` already has for its own backing field. The two flags exist so that a view can hide the heading of an empty section without a converter over a list that might be null.

The choice that needs most care is where the summary is refreshed. The obvious place is the `Minerals` setter, since that is where the list arrives. The comment in the display code warns against it: that setter skips notification when it receives the same list reference as before, which is why the code raises `Minerals` again by hand. A summary computed in the setter would go stale in exactly the case that comment describes. I therefore refresh it right after the two manual `RaisePropertyChanged` calls, when both lists are in place.

Take two edited mineral groups and one edited borehole. Under the present lines the view is told that `Minerals` and `SpectralClassifications` changed, and that is all it gets. With the new lines `UpdatePendingEditsSummary` reads counts of 2 and 1, sets both flags to true, and sets the summary to "2 mineral groups and 1 borehole have unsaved changes."

Now suppose one mineral group is saved and the store presents the same list object with one entry left, while the borehole is no longer edited. The `Minerals` setter does nothing, but the refresh still runs and reads 1 and 0. The summary becomes "1 mineral group has unsaved changes.", `HasMineralEdits` stays true without a second notification, and `HasSpectralClassificationEdits` turns false, so its section can disappear.

The grammar follows from the total. The verb is "has" only when the two counts add up to one; one mineral group together with one borehole takes "have". Each part picks its own singular or plural through `CountOf`, and a part with a count of zero is left out, so the user never reads about "0 boreholes". The two parts are joined with " and ", which suffices because there are never more than two.

There is one odd combination to cover. The decision to show the edits probably rests on a flag kept by the pending edits state and not on the lengths of these lists, so both lists could be empty while the dialog is open. Joining nothing would give a sentence without a subject. For that case I return "There are unsaved changes.", which is true whatever the state has counted. I also read both counts through a null-conditional, so a missing list counts as empty and the summary cannot become a new source of failure.

For the destination I considered a computed property reading `dialogOption` directly. It would be shorter, but the field is assigned in two places, so each would need a manual notification that is easy to forget. Storing the text through a setter puts the notification in one spot and suppresses it when nothing changed. If `Init` receives the borehole option and the store holds the same one, the second assignment is silent. If the store holds the project option instead, the text moves from "Continuing takes you to borehole selection." to "Continuing takes you to project selection."

`DescribeContinue` takes the option as a parameter and maps the two pending-edits values to a sentence each. Every other value gives null, because the dialog has no destination to promise there and a vague sentence would be worse than none. I derive the text from the same value that is written to `dialogOption`, and according to the class comment that field selects the navigation, so what the user reads and where the user goes come from one source.

I keep the existing surface as it is. `Minerals` and `SpectralClassifications` are still raised in the same order, and the notifications for the summary and the two flags come after them. `Init` keeps its signature, and `SaveUnsavedChanges` still dispatches `ActionCreator.SaveChanges(_projectId)`. Nothing new is dispatched, so the store receives no action it did not receive before. The class comment at the top gains a few lines, since it describes what the dialog presents and would otherwise be incomplete.

The new texts are plain English literals, in line with "Saving changes...". I do not introduce a resource lookup for these few sentences, as that would be a separate decision about all the dialog's wording. The views still have to bind to the new properties before a user sees anything; until they do, the extra properties are harmless.

A test should pin the sentence for counts of one and none, one and one, and two and one, plus the fallback when both lists are empty. It should also feed the same mineral list instance twice with a different length and check that the summary follows, since that is the case a careless refactoring would break. For the destination, it should check both pending-edits values, null for any other, and that a store value differing from the one given to `Init` wins once the project is found.

@@ -6,6 +6,9 @@
  * navigation that dialogOption selects. Save starts Saver, which dispatches SaveChanges, so a save
  * that clears the pending edits reaches that same close-and-continue path. The dialog closes
  * itself when the store's dialog value is neither of the two pending-edits options.
+ * PendingEditsSummary puts the number of unsaved edits into words and is refreshed whenever the
+ * edits are shown. HasMineralEdits and HasSpectralClassificationEdits tell the view which of the
+ * two sections has content, and ContinueDescription names the place that continuing leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,10 @@
         private bool _doNotShowUnsavedChangesMessage;
         private List<EditableUsedMineralGroupModel> _minerals;
         private List<EditedSpectralClassification> _spectralClassifications;
+        private string _pendingEditsSummary;
+        private bool _hasMineralEdits;
+        private bool _hasSpectralClassificationEdits;
+        private string _continueDescription;
         private string _projectId;
         /// <summary>
         /// Chooses the navigation that follows once the edits are dealt with. Init sets it, and
@@ -66,6 +73,64 @@
                 if (Equals(_spectralClassifications, value)) return;
                 _spectralClassifications = value;
                 RaisePropertyChanged(() => SpectralClassifications);
+            }
+        }
+
+        /// <summary>
+        /// Says in one sentence how many mineral groups and boreholes have unsaved edits. It is null
+        /// until pending edits are shown for the first time.
+        /// </summary>
+        public string PendingEditsSummary
+        {
+            get { return _pendingEditsSummary; }
+            private set
+            {
+                if (_pendingEditsSummary == value) return;
+                _pendingEditsSummary = value;
+                RaisePropertyChanged(() => PendingEditsSummary);
+            }
+        }
+
+        /// <summary>
+        /// True while Minerals has entries, so the view can hide the section otherwise.
+        /// </summary>
+        public bool HasMineralEdits
+        {
+            get { return _hasMineralEdits; }
+            private set
+            {
+                if (_hasMineralEdits == value) return;
+                _hasMineralEdits = value;
+                RaisePropertyChanged(() => HasMineralEdits);
+            }
+        }
+
+        /// <summary>
+        /// True while SpectralClassifications has entries, so the view can hide the section otherwise.
+        /// </summary>
+        public bool HasSpectralClassificationEdits
+        {
+            get { return _hasSpectralClassificationEdits; }
+            private set
+            {
+                if (_hasSpectralClassificationEdits == value) return;
+                _hasSpectralClassificationEdits = value;
+                RaisePropertyChanged(() => HasSpectralClassificationEdits);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where continuing leads. It is null when dialogOption is neither of the two
+        /// pending-edits options.
+        /// </summary>
+        public string ContinueDescription
+        {
+            get { return _continueDescription; }
+            private set
+            {
+                if (_continueDescription == value) return;
+                _continueDescription = value;
+                RaisePropertyChanged(() => ContinueDescription);
             }
         }
 
@@ -97,6 +162,7 @@
         {
             _projectId = projectId;
             this.dialogOption = dialogOption;
+            ContinueDescription = DescribeContinue(dialogOption);
         }
 
         private void Initialize(AppState appState)
@@ -105,6 +171,8 @@
             // Update calls this only once the project is in the state.
             var state = AppStateSelectors.GetProject(appState, _projectId).SpectralClassification;
             dialogOption = state.Dialog.Object;
+            // The store's value may differ from the one given to Init, so the text follows it.
+            ContinueDescription = DescribeContinue(dialogOption);
             _init = true;
         }
 
@@ -177,6 +245,44 @@
             // same list reference as before.
             RaisePropertyChanged(() => Minerals);
             RaisePropertyChanged(() => SpectralClassifications);
+
+            UpdatePendingEditsSummary();
+        }
+
+        private void UpdatePendingEditsSummary()
+        {
+            // Counted afresh on every call and not in the Minerals setter, because the same list
+            // reference can arrive with different contents.
+            var mineralCount = Minerals?.Count ?? 0;
+            var boreholeCount = SpectralClassifications?.Count ?? 0;
+
+            HasMineralEdits = mineralCount > 0;
+            HasSpectralClassificationEdits = boreholeCount > 0;
+            PendingEditsSummary = DescribePendingEdits(mineralCount, boreholeCount);
+        }
+
+        private static string DescribePendingEdits(int mineralCount, int boreholeCount)
+        {
+            var parts = new List<string>();
+            if (mineralCount > 0)
+            {
+                parts.Add(CountOf(mineralCount, "mineral group", "mineral groups"));
+            }
+            if (boreholeCount > 0)
+            {
+                parts.Add(CountOf(boreholeCount, "borehole", "boreholes"));
+            }
+
+            // Keeps the sentence whole should edits be pending while both lists are empty.
+            if (parts.Count == 0) return "There are unsaved changes.";
+
+            var verb = mineralCount + boreholeCount == 1 ? "has" : "have";
+            return string.Join(" and ", parts) + " " + verb + " unsaved changes.";
+        }
+
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -226,6 +332,23 @@
             }
         }
         
+        /// <summary>
+        /// Puts the navigation that belongs to a dialog value into words. Values without a
+        /// navigation have no description.
+        /// </summary>
+        private static string DescribeContinue(ProjectSpectralClassificationState.ProjectMineralDialog option)
+        {
+            switch (option)
+            {
+                case ProjectSpectralClassificationState.ProjectMineralDialog.PendingEditsAndContinueToProjectSelection:
+                    return "Continuing takes you to project selection.";
+                case ProjectSpectralClassificationState.ProjectMineralDialog.PendingEditsAndContinueToBoreholeSelection:
+                    return "Continuing takes you to borehole selection.";
+                default:
+                    return null;
+            }
+        }
+
         private void SaveUnsavedChanges()
         {
             Dispatch(ActionCreator.SaveChanges(_projectId));
